The example's Main does five unrelated checks in one long body, and they share data only through locals declared at the top. The PTT bars also write out how open, high and low come from the close twice. The dot-node loop has one copy and the study cache series have another, and only a comment keeps them in step. The bar-cache request hard-codes a count and a reference day that must match the length of the close array. Please restructure the example so each check stands on its own and the PTT bar derivation is written once. The output and the order of the checks must stay exactly as today.

Main does everything itself. It declares `day` and `closes` as locals, fills a `MemoryDotNode` with four PTT and four SETVFN bars, and puts the node on `UberMgr.Instance`. Then it runs five checks one after another: the TimeSeriesCache watch, the two studies, the SQLite bar-cache round trip, the JSON round trip and the scroll-view touch. The studies and the bar-cache round trip reach back into the same locals, so the method reads as one long script. Nothing in it marks where one check ends and the next begins, apart from blank lines and comments.

The sharper problem is the PTT bar derivation. The loop calls `AddBar` with `closes[i] - 0.5`, `closes[i] + 0.75` and `closes[i] - 1`. The `StudyCache` initializer repeats the same three offsets as `closes.Select(close => close - 0.5)` and so on. A comment admits that the series "repeat the formulas used for the PTT bars above". That is exactly the kind of duplication that drifts: change the high offset in one place and the studies quietly see different OHLC values from the ones the dot-node holds. The request in the bar-cache check also hard-codes `ActualNumBack = 4` and `ActualRefDate = day.AddDays(3)`. These are only right because `closes` happens to have four entries.

I will move `day` and `closes` to private static readonly fields, `Day` and `Closes`. They hold the shared data every check describes. I will add three small helpers, `OpenOf`, `HighOf` and `LowOf`, each taking a close and returning the derived price. The dot-node loop and the study series both call them, so the offsets live in exactly one place. Main then becomes a short list of calls: `LoadBars`, `WatchPtt`, `RunStudies`, `RoundTripBarCache`, `RoundTripJson` and `TouchScrollView`, in the order the checks already run.

One alternative is to keep everything in Main and just hoist the offsets into local lambdas. That removes the duplication but leaves the long body. It also makes the lambdas another three locals the later checks can see and accidentally depend on. Another alternative is to build the study cache's series by reading back from the dot-node. But the example exists to show the host feeding the chart its bars, and I don't know what reading API the stub offers. Shared helpers are the smallest change that makes the two paths agree by construction.

The bar window is also written twice: `SetBarWindow(DateTime.MaxValue, 10, 0)` and `new BarWindowState(DateTime.MaxValue, 10, 0)`. I am leaving that as it is. I don't know what the two numbers mean, and naming them would be a guess. I only update its comment so that it points at `RunStudies` rather than "below", because that comment now crosses a method boundary. The series comment claims the series "repeat the formulas", which will no longer be true. I reword it to say the series use the same helpers as the PTT bars in `LoadBars`.

For the request, `ActualNumBack` becomes `Closes.Length` and `ActualRefDate` becomes `Day.AddDays(Closes.Length - 1)`. With four closes these are 4 and 13 May 2024 plus three days, which is 16 May 2024, the same values as today. They now follow the data if someone adds a fifth close. The response's `Bars` just switches to the field names. The values and the stored shape are unchanged, so the SQLite cache sees the same request key and the same rows.

Ordering matters in one place. The header comment says the dot-node is on `UberMgr.Instance` before anything reads from that singleton. `WatchPtt` calls `UberMgr.Instance.InstHandler.FindInstrument("PTT")` and probably depends on the bars being there. So `LoadBars` has to stay first in Main, and I add a comment on it saying why. The static fields are initialized before Main runs, so every method sees `Day` and `Closes` ready. The `tsc` local now goes out of scope when `WatchPtt` returns. Before, it was a local in Main that was never used after `StartWatching`, so its lifetime is effectively the same as before. Any callback that fires synchronously during `StartWatching` still prints at the same point in the output.

To check a value, take i = 1 with close 35.25. Today the loop passes open 34.75, high 36 and low 34.25, and the initializer's lambdas compute the same three numbers at index 1. After the change, `OpenOf(35.25)`, `HighOf(35.25)` and `LowOf(35.25)` give 34.75, 36 and 34.25 for both the dot-node and the series. The Heikin-Ashi and fund-flow lines should print identically. For i = 0 the comment's figures still hold: open 34, high 35.25, low 33.5, volume 1000. I keep the series as lambdas calling the helpers rather than passing method groups to `Select`. That avoids type-inference trouble with older compilers and stays close to how the file already writes them.

The structural pieces follow from the split. Each check's opening comment stays with the method that now contains it. Each boundary gets a closing brace, a blank line and a private static method header. The last original closing brace of Main now closes `TouchScrollView`. The `System.Linq` import is still needed for `Select`, `ToList` and `Enumerable.Range`. No new imports are required.

The right test is the program's own console output. Every line, from "Watched PTT close" through "Scroll view touch consumed", should print the same text in the same order as before. A test should pin down in particular that the Heikin-Ashi open and close arrays are unchanged, since they are the values most sensitive to the OHLC offsets. It should also confirm that the second bar-cache lookup still finds the stored closes, which shows the request key did not shift.

@@ -21,41 +21,67 @@
     // The host's part: it hands the core a dot-node, feeds the chart its bars and shows the results.
     public static class Program
     {
+        // Shared by every check, so the dot-node, the study series and the bar cache all describe
+        // the same four days.
+        private static readonly DateTime Day = new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly double[] Closes = { 34.5, 35.25, 34.75, 36 };
+
+        // The PTT bars derive open, high and low from the close here, for the dot-node and the
+        // study cache alike.
+        private static double OpenOf(double close) => close - 0.5;
+        private static double HighOf(double close) => close + 0.75;
+        private static double LowOf(double close) => close - 1;
+
         public static void Main()
         {
-            DateTime day = new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Utc);
-            double[] closes = { 34.5, 35.25, 34.75, 36 };
+            LoadBars();
+            WatchPtt();
+            RunStudies();
+            RoundTripBarCache();
+            RoundTripJson();
+            TouchScrollView();
+        }
+
+        // Runs first so the dot-node is on UberMgr.Instance before any other check reads from it.
+        private static void LoadBars()
+        {
             MemoryDotNode dotNode = new MemoryDotNode();
             UberMgr.Instance.DotNode = dotNode;
-            for (int i = 0; i < closes.Length; i++)
+            for (int i = 0; i < Closes.Length; i++)
             {
                 // For i = 0 the close of 34.5 gives open 34, high 35.25, low 33.5 and volume 1000;
                 // each later day raises the volume by one.
-                dotNode.AddBar("PTT", day.AddDays(i), closes[i] - 0.5, closes[i] + 0.75, closes[i] - 1, closes[i], 1000 + i, 0);
+                dotNode.AddBar("PTT", Day.AddDays(i), OpenOf(Closes[i]), HighOf(Closes[i]), LowOf(Closes[i]), Closes[i], 1000 + i, 0);
                 // SETVFN carries data only in the close slot: 1200, 300, -600 and -1500 for the
                 // four days.
-                dotNode.AddBar("SETVFN", day.AddDays(i), 0, 0, 0, 1200 - 900 * i, 0, 0);
+                dotNode.AddBar("SETVFN", Day.AddDays(i), 0, 0, 0, 1200 - 900 * i, 0, 0);
             }
+        }
 
+        private static void WatchPtt()
+        {
             // The callback casts its event args to DataEventArgs and prints only the first entry
             // of InstUpdates.
             TimeSeriesCache tsc = new TimeSeriesCache(UberMgr.Instance, (sender, args) =>
                 Console.WriteLine("Watched PTT close: " + string.Join(", ", ((DataEventArgs)args).InstUpdates[0].CloseSeries)),
                 null, new BarQueue(), false);
-            // These window arguments match the BarWindowState given to the study cache below, so
-            // both paths use the same window.
+            // These window arguments match the BarWindowState given to the study cache in
+            // RunStudies, so both paths use the same window.
             tsc.SetBarWindow(DateTime.MaxValue, 10, 0);
             tsc.StartWatching(new[] { UberMgr.Instance.InstHandler.FindInstrument("PTT") }, new[] { TSCDescriptor.LAST });
+        }
 
-            // The series repeat the formulas used for the PTT bars above, so the studies see the
+        private static void RunStudies()
+        {
+            // The series use the same helpers as the PTT bars in LoadBars, so the studies see the
             // same OHLC values the dot-node holds.
             StudyCache cache = new StudyCache
             {
-                OpenSeries = closes.Select(close => close - 0.5).ToList(),
-                HighSeries = closes.Select(close => close + 0.75).ToList(),
-                LowSeries = closes.Select(close => close - 1).ToList(),
-                CloseSeries = closes.ToList(),
-                TimeSeries = Enumerable.Range(0, closes.Length).Select(i => day.AddDays(i)).ToList(),
+                OpenSeries = Closes.Select(close => OpenOf(close)).ToList(),
+                HighSeries = Closes.Select(close => HighOf(close)).ToList(),
+                LowSeries = Closes.Select(close => LowOf(close)).ToList(),
+                CloseSeries = Closes.ToList(),
+                TimeSeries = Enumerable.Range(0, Closes.Length).Select(i => Day.AddDays(i)).ToList(),
                 DataRules = new DataRules(),
                 BarWidth = new BarWidthVal((int)DbBarType.DAILY, 1),
                 BarWindow = new BarWindowState(DateTime.MaxValue, 10, 0)
@@ -66,18 +92,21 @@
             HeikinAshiStudy heikinAshi = new HeikinAshiStudy();
             heikinAshi.Calculate(cache);
             Console.WriteLine("Heikin-Ashi open: " + string.Join(", ", heikinAshi.Open.DataArray) + "; close: " + string.Join(", ", heikinAshi.Close.DataArray));
+        }
 
+        private static void RoundTripBarCache()
+        {
             // The GUID in "N" format gives a fresh folder on each run, so the first lookup starts
             // with an empty cache.
             string folder = Path.Combine(Path.GetTempPath(), "example-bar-cache-" + Guid.NewGuid().ToString("N"));
             // The data path is set before the manager is built.
             SQLiteManager.SetApplicationDataPath(folder);
             SQLiteManager barCache = new SQLiteManager();
-            GetBarsRequestMessage request = new GetBarsRequestMessage { Symbol = "PTT", BarType = (int)DbBarType.DAILY, BarWidth = 1, ActualNumBack = 4, ActualRefDate = day.AddDays(3) };
+            GetBarsRequestMessage request = new GetBarsRequestMessage { Symbol = "PTT", BarType = (int)DbBarType.DAILY, BarWidth = 1, ActualNumBack = Closes.Length, ActualRefDate = Day.AddDays(Closes.Length - 1) };
             Console.WriteLine("First lookup finds: " + (barCache.LookupLocalDB(request) == null ? "nothing" : "bars"));
             GetBarsResponseMessage response = new GetBarsResponseMessage
             {
-                Bars = Enumerable.Range(0, closes.Length).Select(i => new TSSBarResponse { D = day.AddDays(i), C = closes[i] }).ToList()
+                Bars = Enumerable.Range(0, Closes.Length).Select(i => new TSSBarResponse { D = Day.AddDays(i), C = Closes[i] }).ToList()
             };
             barCache.StoreDB(request, response);
             // The result is dereferenced without a null check, so this line depends on StoreDB
@@ -87,7 +116,10 @@
             // is deleted recursively.
             barCache.Dispose();
             Directory.Delete(folder, true);
+        }
 
+        private static void RoundTripJson()
+        {
             // The error string is passed by reference to both JSON calls but is not read
             // afterwards.
             string error = null;
@@ -96,7 +128,10 @@
             // GetSymbolRequest.
             GetSymbolRequest message = (GetSymbolRequest)JSONTools.JSONToObject(json, ref error);
             Console.WriteLine("Message: " + json + " -> " + message.Symbol);
+        }
 
+        private static void TouchScrollView()
+        {
             Android.App.Activity activity = new Android.App.Activity();
             Android.Widget.ScrollView scrollView = new Android.Widget.ScrollView(activity);
             bool consumed = new ZentaVio.SetMyScrollViewDisable(activity, scrollView).OnTouch(scrollView, new Android.Views.MotionEvent());
